The input-register read mapper turns a request into an inclusive address range without checking that the range makes sense. A request for zero registers, or one whose last register would lie past the highest Modbus address, still yields a range. The end address quietly wraps around or ends up before the start. Such a range can match the wrong parameter mappings or none at all, and nothing reports the bad request. Such requests should be rejected with an ArgumentException whose message names the start address, the quantity and the reason. Valid requests should map exactly as they do today.

GetAddressRange casts the request to ModbusReadInputRegistersRequest and reads StartAddress as a ushort. It computes the end as startAddress + Quantity - 1 in an int and builds the ModbusAddressRange with (ushort)endAddress. The cast is unchecked. Whatever the int holds is truncated to 16 bits, and nothing ever looks at whether the int was in range. The comment above the computation covers only the normal case: a start of 40 with a quantity of 3 gives 42.

Two inputs break this. The first is a quantity of zero. With start 40 the int end is 39, so the range is 40..39, inverted and empty. With start 0 the int end is -1, and the cast turns it into 65535, so the range becomes 0..65535, the whole address space. The base class ReadRegisterResponseMapper then probably uses that range to pick the input-register mappings whose addresses it covers and to slice their values out of the response. A full-space range would claim every input-register mapping while the response has no values for them. The second input is a range that runs off the top. Start 65530 with quantity 10 gives an int end of 65539, which truncates to 3. That yields the range 65530..3, which is again inverted and cannot describe the registers that were really requested.

Modbus addresses are 16-bit, so the highest register a request can reach is 65535. A valid request reads at least one register, and its last register is at most 65535. Anything else is a malformed request, not a response to be mapped. The right moment to say so is while turning the request into a range, because that is the only place in this class that sees both the start and the quantity.

I could clamp the end to 65535, or treat a zero quantity as "nothing to map" and return some empty range. Clamping would hide the mistake and map the lower part of a request that could never have been sent correctly. An empty range would need a representation that ModbusAddressRange probably does not have, since it holds a start and an inclusive end. Any choice there would depend on how the base class treats it, and I would first have to check that. Throwing matches what the method already does for a request of the wrong type. That case raises ArgumentException with the parameter name "request", so I keep that exception type and parameter name. A caller that already handles the wrong-type failure gets the new failures through the same path.

I store the limit as a private constant, HighestRegisterAddress, set from ushort.MaxValue and typed as int. The comparison against the int end address then happens without another cast, and the number has a name instead of appearing bare in the message. I read the quantity into an int local. The existing expression already assigns startAddress + Quantity - 1 to an int, so Quantity is an integral type that widens to int, and the local compiles for the same reason. I test quantity <= 0 rather than == 0. A zero quantity is the case that can happen with the current expression, and the <= form also covers a negative value if Quantity turns out to be signed.

The order of the checks matters for the messages. The empty-request check comes first, so a zero quantity is reported as reading no registers and not as some odd end address. The overflow check runs after the end address is computed, and its message can then give the quantity, start, computed end and the limit. Those values appear in the message through String.Format with CultureInfo.InvariantCulture, as the other messages in the file do. The final construction of ModbusAddressRange stays as it is, cast included. After both checks the int end is always between the start and 65535, so the cast can no longer change its value. I keep the inclusive-end example comment next to the computation because it is still accurate.

Other text in the file also has to change. The XML summary of GetAddressRange says only a wrong request type raises ArgumentException. It now has to name the empty request and the overflowing range as well. The header comment says the class "only checks and casts the concrete types". With the range checks that is no longer true, so it has to mention that requests whose inclusive range would be empty or run past the last address are rejected with ArgumentException. GetResponseData, IsTargetParameterMapping and SetParameterValue stay as they are. The response side carries no quantity to check against, so those methods have nothing to gain from this change.

Here is how the example inputs come out under the new lines. Start 40 with quantity 3 still gives 40..42. Start 65535 with quantity 1 gives an int end of 65535, which equals the limit and passes, so the range is 65535..65535. Start 65534 with quantity 2 also ends exactly at 65535 and passes. Start 40 with quantity 0 and start 0 with quantity 0 now both raise ArgumentException saying no input registers are read. Before, they produced 40..39 and 0..65535. Start 65530 with quantity 10 now raises ArgumentException naming the end address 65539 and the limit 65535. Before, it produced 65530..3. The factory builds this mapper with the job, its logger and the holding-register mapper as the next mapper, and none of that changes. Only requests that never had a meaningful range now fail.

A test should check both sides of each boundary. It should show that quantity 0 throws and quantity 1 does not. It should show that an end of exactly 65535 is accepted and an end of 65536 (start 65535, quantity 2) is rejected, with ArgumentException and the parameter name "request" in both failing cases. A valid request should still produce the same start and inclusive end, and a wrong request type should still get the original message. Because GetAddressRange is protected, the test probably drives it through the base class's mapping entry point, or through a small derived test double if the type's accessibility allows that.

@@ -4,8 +4,10 @@
  * ModbusReadInputRegistersResponse. It turns a ModbusReadInputRegistersRequest into the inclusive
  * address range it covered, claims only input-register mappings, and lets each such mapping store
  * its register slice through SetValue. Locating and copying the slice happens in
- * ReadRegisterResponseMapper.MapToParameter; this class only checks and casts the concrete types,
- * throwing ArgumentException or BusMappingException when they don't match.
+ * ReadRegisterResponseMapper.MapToParameter; this class checks and casts the concrete types,
+ * throwing ArgumentException or BusMappingException when they don't match, and rejects with
+ * ArgumentException any request whose inclusive address range would be empty or would run past
+ * the highest register address.
  */
 using System;
 using Fdt.Communication;
@@ -21,6 +23,11 @@
 {
     internal sealed class ReadInputRegisterResponseMapper : ReadRegisterResponseMapper<ModbusReadInputRegistersResponse>
     {
+        /// <summary>
+        /// The highest register address a Modbus request can reach.
+        /// </summary>
+        private const int HighestRegisterAddress = ushort.MaxValue;
+
         public ReadInputRegisterResponseMapper(IModbusBusMappingJobStateAccessor busMappingJobStateAccessor, IBusMappingLogger busMappingLogger, IModbusTransactionResponseMapper nextMapper)
             : base(busMappingJobStateAccessor, busMappingLogger, nextMapper)
         { }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// Returns the inclusive range of register addresses the request read; a request of another
-        /// type raises ArgumentException.
+        /// type, a request for no registers, or a request whose range would run past the highest
+        /// register address raises ArgumentException.
         /// </summary>
         protected override ModbusAddressRange GetAddressRange(TransactionRequest request)
         {
@@ -56,8 +64,20 @@
             }
 
             ushort startAddress = modbusInputRegisterRequest.StartAddress;
+            int quantity = modbusInputRegisterRequest.Quantity;
+            if (quantity <= 0)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid request, the request starting at address {0} reads no input registers (quantity {1}).", startAddress, quantity), "request");
+            }
+
             // Inclusive end: a start of 40 with a quantity of 3 gives 42.
-            int endAddress = startAddress + modbusInputRegisterRequest.Quantity - 1;
+            int endAddress = startAddress + quantity - 1;
+            if (endAddress > HighestRegisterAddress)
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "Invalid request, reading {0} input registers from address {1} would end at address {2}, past the highest register address {3}.", quantity, startAddress, endAddress, HighestRegisterAddress), "request");
+            }
+
+            // Both checks above keep endAddress within startAddress..HighestRegisterAddress, so the cast is lossless.
             return new ModbusAddressRange(startAddress, (ushort)endAddress);
         }
 
